The course inscription service can enroll a user in a class and remove an enrollment, but it cannot move someone from one class of a course to another. Callers must pair the two calls themselves, and in the wrong order a refused class leaves the user with no place. We want a single operation for switching class that keeps the existing place when the server refuses the switch.

Today the service only enrolls and unenrolls. Both requests name a course and optionally a class, and both come back as an OperationResult<bool> whose Data is true only for a Success status with an "error" entry of "false". Someone who wants to go from class 10 to class 11 of course 5 therefore needs two calls, and whoever writes them has to choose the order and decide what to do when the second fails. Removing first looks natural, but if class 11 is then refused the user has lost class 10, and the seat may be gone before anyone can take it back.

I put the sequence into ChangeClassAsync, built on SaveAsync and DeleteAsync, so the endpoints, request bodies and reading of replies stay in one place. It enrolls in the new class first and touches the old one only when that result carries true. For classes 10 and 11, a save reply of {"error": "true"} gives Success with false and class 10 is never touched. If both replies are {"error": "false"}, the result is Success with true. This order relies on the server accepting two classes of one course for a moment, which still has to be checked. If it does not, the move is refused and nothing is lost, which is the better way to fail.

The awkward case is a new enrollment that succeeds followed by a removal that does not. When the removal returns Success with false, the server has answered that the old place stays, so I take the new enrollment back and return false. When it returns any other status, I cannot know whether the removal took effect. Undoing the new enrollment there could leave the user in neither class, so I leave it and pass the status on. The undo is a best effort, and its own result is not reported.

Two smaller points follow from the order. If both class ids are equal, saving and then deleting would wipe out the very enrollment the caller wants, so that case returns Success with true and sends nothing. And the caller's token covers only the first step: once the new enrollment exists, cancelling would strand the user in both classes, so the later calls get CancellationToken.None. The header comment speaks of each method awaiting the POST, which no longer fits a method that makes several, so it has to name the two it describes.

The app registers this class under ITrainingCourseInscriptionRemoteService, so code that resolves the interface can use the move only once that contract declares it too; the addition is harmless until then. A test should pin the order of the requests, that a refused save sends no delete, that a refused removal is followed by a delete for the new class, that a failed status is not, and that equal ids send nothing.

@@ -1,10 +1,11 @@
 /*
  * Enrolls and unenrolls the current user through endpoints built with BuildLmsAppUrl. Each request
  * body carries the legacy user id and a Data object naming the course (ActivityId) and,
- * optionally, the class (ActivityClassId). Each method awaits the POST, reads the reply as a
- * string dictionary and turns it into an OperationResult<bool>. Data is true only when the status
- * is Success and the reply's "error" entry equals "false" in any letter case. The user is read
- * from _appContext at call time, so the context must hold a user before either method runs.
+ * optionally, the class (ActivityClassId). SaveAsync and DeleteAsync each await one POST, read the
+ * reply as a string dictionary and turn it into an OperationResult<bool>. Their Data is true only
+ * when the status is Success and the reply's "error" entry equals "false" in any letter case. The
+ * user is read from _appContext at call time, so the context must hold a user before either runs.
+ * ChangeClassAsync moves an enrollment between two classes of a course by calling both.
  */
 using LMS.App.Domain;
 using LMS.App.Domain.Enum;
@@ -85,5 +86,30 @@
 
             return new OperationResult<bool> { Status = response.Status, Data = false };
         }
+
+        /// <summary>
+        /// Moves the current user from one class of a course to another. The new enrollment is made
+        /// before the old one is removed, so a refused class leaves the old enrollment in place.
+        /// </summary>
+        public async Task<OperationResult<bool>> ChangeClassAsync(long courseId, long currentClassId, long newClassId, bool hasQueue = false, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Saving and then deleting the same class would end with no enrollment at all.
+            if (newClassId == currentClassId)
+                return new OperationResult<bool> { Status = OperationResultStatus.Success, Data = true };
+
+            var saved = await SaveAsync(courseId, newClassId, hasQueue, cancellationToken);
+            if (!saved.Data)
+                return saved;
+
+            // The user is now in both classes, so the caller's token no longer interrupts the move.
+            var removed = await DeleteAsync(courseId, currentClassId, CancellationToken.None);
+
+            // The server answered that the old enrollment stays: take the new one back. With any other
+            // status the removal may have happened, and undoing could leave the user in neither class.
+            if (removed.Status == OperationResultStatus.Success && !removed.Data)
+                await DeleteAsync(courseId, newClassId, CancellationToken.None);
+
+            return removed;
+        }
     }
 }
